The collection takes a node in two places, Add and the index setter, and both repeat the same seven wiring steps: index, parent, owning collection, three event subscriptions and group, followed by raising NodeAdded. The "check for subscribers, then raise" pattern is also copied across Remove and the three forwarding handlers. Any future change to how a node is taken in has to be made twice, and the two paths can silently drift apart. Both paths should share one wiring routine, with no change to behaviour, event order or exceptions.

Today the collection has two ways of storing a node. Add calls List.Add and keeps the returned index. The indexer setter assigns List[index] and uses the index it was given. After that, both run the same sequence: set m_intIndexOnCollection, m_objParent, m_objCollectionImIn, subscribe the collection's three forwarding handlers to the node's NodeChanged, NodeAdded and NodeRemoved, copy m_objGroup, and finally raise NodeAdded if anyone listens. The only difference is where the index comes from. These lines are word for word the same apart from the variable name (p_objNewNode in one, value in the other) and the right-hand side of the index assignment.

The raising is duplicated as well. Remove ends with "if (NodeRemoved != null) NodeRemoved(node)". That is exactly the body of p_objNewNode_NodeRemoved. The tail of both wiring blocks is exactly the body of p_objNewNode_NodeAdded. So the same null-check-and-raise appears twice for NodeAdded inside the wiring and once more in its handler, and twice for NodeRemoved.

My plan is to move the shared wiring into one private method. It takes the node and the index it was stored at and does the seven assignments and subscriptions in the current order. It then raises NodeAdded through the same routine that forwards a nested NodeAdded. Add and the setter each first store the node the way they do today and then hand over to that method. Remove calls the same forwarding routine for NodeRemoved instead of repeating the check.

The forwarding handlers are named p_objNewNode_* because they were first written as event handlers. Once Add, Remove and the wiring method call them directly, those names read badly at the call sites. I will rename them to RaiseNodeChanged, RaiseNodeAdded and RaiseNodeRemoved. They are private, nothing in this class ever unsubscribes with -=, and the other classes only subscribe to the collection's own internal events. Renaming them therefore affects nothing outside the class.

I considered keeping the setter separate and only sharing the subscription lines. That would still leave the index, parent, collection and group assignments duplicated, and those are the parts most likely to drift if, for example, a new back-reference field is added to DoubleTreeNode. I also considered having the setter call Add. That is wrong: Add appends rather than replacing at the index, which would change both the list contents and m_intIndexOnCollection. The shared routine must take the index as a parameter.

Order has to stay exactly as it is. In Add, List.Add runs first and its return value becomes the index. I keep that as a local so the call stays obvious, not hidden inside an argument. In the setter, List[index] = value still runs before anything else. A bad index or a null value therefore still throws from CollectionBase before the node is touched, and the existing comment about that stays true. Inside the wiring, subscriptions still come before m_objGroup is set, and NodeAdded is still raised last. Handlers keep seeing a node whose parent, collection and group are already filled in, so the comment on Add stays accurate. The setter still raises no NodeRemoved for the node it replaces, and adding the same node twice still subscribes twice, because the routine does not check for that.

Take an example. A child collection of node P holds nothing, and Add(n) is called. Today List.Add returns 0, so n gets index 0, parent P, collection this and the collection's group. The three handlers are attached and NodeAdded(n) fires once. After the change, List.Add returns 0, the wiring method receives (n, 0), sets the same four fields, attaches the renamed handlers and calls RaiseNodeAdded(n), which fires NodeAdded(n) once. Next, this[0] = m is called on that collection. Today m gets index 0, parent P, the same subscriptions and group, and NodeAdded(m) fires while n gets no NodeRemoved. After the change the same happens, because the setter passes (m, 0) into the same routine. If a grandchild later raises NodeAdded, the event still bubbles through RaiseNodeAdded on each level, as it did through p_objNewNode_NodeAdded.

Nothing else in the program has to change. DoubleTreeGroup and DoubleTreeNode subscribe to NodeAdded, NodeChanged and NodeRemoved on the collection, and those events keep their names and signatures. DoubleTreeNode's call to Remove still gets the same behaviour: List.Remove throws for a node that is absent, and NodeRemoved fires only after a successful removal.

A test should pin down a few things. For both Add and the index setter, a NodeAdded handler must see the node with parent, owning collection, index and group already set, and must fire exactly once. Remove must raise NodeRemoved only after a node is really removed. A NodeChanged, NodeAdded or NodeRemoved raised two levels down must still reach a handler on the group's left or right collection.

@@ -27,24 +27,14 @@
         public void Add(DoubleTreeNode p_objNewNode) {
             // Parent, collection and group are set before NodeAdded fires, so handlers can already
             // use them. Adding the same node twice stores it twice and subscribes twice.
-            p_objNewNode.m_intIndexOnCollection = List.Add(p_objNewNode);
-            p_objNewNode.m_objParent = m_objParentNode;
-            p_objNewNode.m_objCollectionImIn = this;
-            p_objNewNode.NodeChanged += new NodeChangedEvent(p_objNewNode_NodeChanged);
-            p_objNewNode.NodeAdded += new NodeAddedEvent(p_objNewNode_NodeAdded);
-            p_objNewNode.NodeRemoved += new NodeRemovedEvent(p_objNewNode_NodeRemoved);
-            p_objNewNode.m_objGroup = m_objGroup;
-            if (NodeAdded != null) {
-                NodeAdded(p_objNewNode);
-            }
+            int intIndex = List.Add(p_objNewNode);
+            TakeNode(p_objNewNode, intIndex);
         }
         public void Remove(DoubleTreeNode p_objNode) {
             // CollectionBase throws if the node is not in the list, so NodeRemoved is raised only
             // after a successful removal.
             List.Remove(p_objNode);
-            if (NodeRemoved != null) {
-                NodeRemoved(p_objNode);
-            }
+            RaiseNodeRemoved(p_objNode);
         }
 
         public DoubleTreeNode this[int index]  {
@@ -55,31 +45,35 @@
                 // A bad index or a null value throws here, before the node is wired. The new node
                 // gets NodeAdded; the node it replaces gets no NodeRemoved.
                 List[index] = value;
-                value.m_intIndexOnCollection = index;
-                value.m_objParent = m_objParentNode;
-                value.m_objCollectionImIn = this;
-                value.NodeChanged += new NodeChangedEvent(p_objNewNode_NodeChanged);
-                value.NodeAdded += new NodeAddedEvent(p_objNewNode_NodeAdded);
-                value.NodeRemoved += new NodeRemovedEvent(p_objNewNode_NodeRemoved);
-                value.m_objGroup = m_objGroup;
-                if (NodeAdded != null) {
-                    NodeAdded(value);
-                }
+                TakeNode(value, index);
             }
         }
 
 
-        private void p_objNewNode_NodeChanged() {
+        // Wires a node that has just been stored at p_intIndex and raises NodeAdded for it. Shared
+        // by Add and the indexer so both take a node in exactly the same way and order.
+        private void TakeNode(DoubleTreeNode p_objNode, int p_intIndex) {
+            p_objNode.m_intIndexOnCollection = p_intIndex;
+            p_objNode.m_objParent = m_objParentNode;
+            p_objNode.m_objCollectionImIn = this;
+            p_objNode.NodeChanged += new NodeChangedEvent(RaiseNodeChanged);
+            p_objNode.NodeAdded += new NodeAddedEvent(RaiseNodeAdded);
+            p_objNode.NodeRemoved += new NodeRemovedEvent(RaiseNodeRemoved);
+            p_objNode.m_objGroup = m_objGroup;
+            RaiseNodeAdded(p_objNode);
+        }
+
+        private void RaiseNodeChanged() {
             if (NodeChanged != null) {
                 NodeChanged();
             }
         }
-        private void p_objNewNode_NodeAdded(DoubleTreeNode p_objNewNode) {
+        private void RaiseNodeAdded(DoubleTreeNode p_objNewNode) {
             if (NodeAdded != null) {
                 NodeAdded(p_objNewNode);
             }
         }
-        private void p_objNewNode_NodeRemoved(DoubleTreeNode p_objNode) {
+        private void RaiseNodeRemoved(DoubleTreeNode p_objNode) {
             if (NodeRemoved != null) {
                 NodeRemoved(p_objNode);
             }
